Hex patterns passed to `CompareBytes` can only be literal bytes, optionally with `*` at the start or end. There is no way to say "any value here" inside a pattern. To ignore a byte or nibble today, a caller must build a separate hex mask that lines up with the pattern position by position, which is awkward and easy to get wrong.

The string pattern should accept `?` in place of any hex digit, with that nibble of the data ignored. `??` should match any byte. Wildcards must work with the `*` markers and with an explicit mask. Patterns without `?` must behave exactly as today.

The string overload of CompareBytes does three things before it hands off to the byte overload. It converts the optional mask string with CByteTools.ConvertHexStringToBytes. It records whether the pattern starts or ends with `*`. It strips every `*` and converts what remains with the same helper. Nothing in that path knows about a wildcard, so a `?` in the pattern goes straight to a generic hex converter that has no notion of it. Whatever that converter does with it, probably an exception or a wrong byte, the caller does not get "ignore this digit".

The byte overload already supports ignoring bits through its mask parameter. In the `startStar` branch it tests `(tmpBuffer[index] & mask[j]) != (byteToCompare[j] & mask[j])` while `j < mask.Length`. In the anchored branch it uses `mask[index]`, where index and j move together, so it is again the pattern position. In the one-byte branch it uses `mask[index]` with index 0. In all three places the mask is relative to the pattern, and positions past the mask length fall back to an exact byte comparison. A zero bit in the mask means "don't care". The machinery for wildcards therefore exists already. What is missing is a readable way to express it in the pattern string itself.

I therefore want the string overload to turn `?` digits into a mask of its own and feed that into the existing comparison. The rest of the algorithm stays untouched. I prefer this to teaching the byte loop about wildcards directly, because the byte overload takes raw bytes and a byte cannot carry a "don't care" marker. A mask is exactly the representation that loop already consumes, in all of its branches, including the odd one-byte path.

The wildcard character is a public constant `?` next to DefaultMaxFrameSize. Callers who build patterns programmatically can then refer to it rather than repeat the literal. It works per nibble. `A?` compares only the high nibble, giving a mask byte of 0xF0. `?5` gives 0x0F. `??` gives 0x00 and matches anything. Per-nibble granularity costs nothing extra and is handy for status words where only one half of a byte is meaningful.

Parsing happens in a private static helper that is only used when the pattern actually contains `?`. When the pattern has no `?`, the code still calls CByteTools.ConvertHexStringToBytes on exactly the same string as before. Every existing caller keeps the same bytes, the same mask and the same result.

The helper has to decide which nibble each `?` belongs to, so it cannot rely on whatever separators the generic converter might tolerate. It skips whitespace and accepts only hex digits and the wildcard. Any other character raises an Exception naming that character. It also raises one when the remaining digit count is odd, because a half byte cannot be placed. Both follow the file's habit of throwing a plain Exception with a message. For each pair of digits it sets 0xF0 when the first digit is not a wildcard and 0x0F when the second is not. It then replaces each wildcard with `0` and converts the cleaned string with the existing helper. The mask and the byte array come out the same length, one mask byte per pattern byte.

A caller may pass both a wildcard pattern and an explicit mask. I do not want one to silently override the other, so a second small helper combines them. If there is no user mask, the wildcard mask is used as is. Otherwise each position is the AND of both masks, so a bit is compared only when both allow it. There is one subtlety. Today a user mask shorter than the pattern means the remaining pattern bytes are compared exactly, and a combined mask must not turn that into "ignore". The helper therefore treats a missing position in either mask as 0xFF before the AND. Positions where the user mask is longer than the pattern are harmless, because the loop never reads past the pattern length.

Take an example with the pattern `*A?BB*` against data 11 A5 BB AA, with crcPresent true. The pattern becomes bytes A0 BB with mask F0 FF, and startStar and endStar are both set. At index 0, 11 & F0 is 10, which differs from A0, so the search resets. At index 1, A5 & F0 is A0, which matches, so j and cpt become 1. At index 2, BB & FF equals BB & FF, so cpt reaches the pattern length and isTheSame is set back to true. The loop stops because j equals the pattern length, the star check skips the length test, and the result is 0. Under the present lines the `?` would reach the generic converter unchanged.

Now take `??BB` anchored against a two-byte payload 12 BB with crcPresent true, so nBBytes is 2. The pattern becomes 00 BB with mask 00 FF. Index 0 compares 12 & 00 with 00 & 00, which match. Index 1 compares BB with BB. The length check sees 2 pattern bytes against 2 data bytes, so the result is 0. Against 12 BC the second byte fails and the result is -1, as expected.

The one-byte branch also works without change. There, `mask != null && mask.Length > 0` lets the masked comparison run, and the `mask == null` guard on the exact comparison means `??` against a single data byte yields 0.

The `*` handling is untouched. Stars are still removed before wildcard parsing, so `*?` and `?*` mean the same thing they would with any digit. A pattern of a lone `?` is an odd digit count and throws, rather than silently matching half a byte. An all-wildcard anchored pattern such as `????` effectively becomes a length check, because the anchored rule still requires the pattern to be the whole data.

Two doc comments need updating. The summary of the string overload should describe the wildcard with an example and say that it combines with the mask, and its parameter descriptions should mention both. The mask parameter of the byte overload currently says only "used as a mask". It should state what the loop actually does: the mask is relative to the compared array, a zero bit is ignored, and bytes past the mask are compared in full. The combining helper relies on that last rule, so it should be written down.

One new import is needed: System.Text, for the StringBuilder used to collect the digits. Uri.IsHexDigit and char.IsWhiteSpace come from System, which is already imported. No public signature changes, and no existing test expectation changes.

Tests should pin the pieces that are easy to get wrong. A high-nibble wildcard should match and mismatch correctly with `*` on both sides. `??` should act as an any-byte in the anchored mode. Combining with an explicit mask shorter than the pattern must still compare the tail exactly. An odd digit count and an invalid character must both throw. A pattern without `?` must give the same result as before for a few existing cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DecodeUtils.Enums;
 using DecodeUtils.Events.MPMLite;
 using MPModel.Tools.ExtensionMethods;
@@ -12,6 +13,12 @@
     public class CEventBase
     {
         protected const int DefaultMaxFrameSize = 256;
+
+        /// <summary>
+        /// The character used in a hex compare pattern to ignore a nibble of the data,
+        /// for ex: A? matches any byte from A0 to AF and ?? matches any byte
+        /// </summary>
+        public const char WildcardNibble = '?';
         private bool _alreadyDisposed;
 
         /// <summary>
@@ -478,9 +485,12 @@
         /// for ex if my data --> is 11AABBAA then the return value is 0.
         /// Same if the * is put at the end of the data, for ex if my data --> is AABB11
         /// the return code is 0
-        /// </summary>
-        /// <param name="hexStringByteToCompare">The string used to search in the data</param>
-        /// <param name="hexStringMask">The string representation of the mask</param>
+        /// Each hex digit of the string can be replaced by the wildcard ?, the corresponding
+        /// nibble of the data is then ignored, for ex: *A?BB* matches 11A5BBAA.
+        /// Wildcards can be combined with the mask, a bit is compared only if both allow it.
+        /// </summary>
+        /// <param name="hexStringByteToCompare">The string used to search in the data, ? being a wildcard nibble</param>
+        /// <param name="hexStringMask">The string representation of the mask, applied on top of the wildcards</param>
         /// <param name="crcPresent">True to take in account the CRC when comparing</param>
         /// <returns>
         /// -1 in case of differences or 0 if bytes are the same
@@ -500,8 +510,89 @@
                 endStar = true;
 
             hexStringByteToCompare = hexStringByteToCompare.Replace("*", "");
-            result = CompareBytes(CByteTools.ConvertHexStringToBytes(hexStringByteToCompare), mask, crcPresent, startStar, endStar);
+
+            byte[] bytesToCompare;
+            if (hexStringByteToCompare.IndexOf(WildcardNibble) >= 0)
+            {
+                byte[] wildcardMask;
+                bytesToCompare = ConvertWildcardHexStringToBytes(hexStringByteToCompare, out wildcardMask);
+                mask = CombineMasks(mask, wildcardMask);
+            }
+            else
+            {
+                bytesToCompare = CByteTools.ConvertHexStringToBytes(hexStringByteToCompare);
+            }
+
+            result = CompareBytes(bytesToCompare, mask, crcPresent, startStar, endStar);
             return result;
+        }
+
+        /// <summary>
+        /// Convert a hex string containing wildcard nibbles into the bytes to compare
+        /// and the mask ignoring the wildcard nibbles.
+        /// White spaces are ignored, each wildcard nibble is read as 0 in the returned bytes
+        /// and as 0 in the returned mask.
+        /// </summary>
+        /// <param name="hexString">The hex string with wildcards, for ex: A?BB??</param>
+        /// <param name="wildcardMask">The mask with F on every nibble to compare and 0 on every wildcard nibble</param>
+        /// <returns>
+        /// The bytes to compare
+        /// </returns>
+        /// <exception cref="Exception">Raised when the string contains an invalid character or an odd number of digits</exception>
+        private static byte[] ConvertWildcardHexStringToBytes(string hexString, out byte[] wildcardMask)
+        {
+            var digits = new StringBuilder(hexString.Length);
+            foreach (char c in hexString)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c != WildcardNibble && !Uri.IsHexDigit(c))
+                    throw new Exception("The hex string to compare contains an invalid character: " + c);
+                digits.Append(c);
+            }
+
+            if (digits.Length % 2 != 0)
+                throw new Exception("The hex string to compare must contain an even number of digits");
+
+            wildcardMask = new byte[digits.Length / 2];
+            for (int i = 0; i < wildcardMask.Length; i++)
+            {
+                byte byteMask = 0;
+                if (digits[2 * i] != WildcardNibble)
+                    byteMask |= 0xF0;
+                if (digits[2 * i + 1] != WildcardNibble)
+                    byteMask |= 0x0F;
+                wildcardMask[i] = byteMask;
+            }
+
+            digits.Replace(WildcardNibble, '0');
+            return CByteTools.ConvertHexStringToBytes(digits.ToString());
+        }
+
+        /// <summary>
+        /// Combine the mask given by the user with the wildcard mask.
+        /// A bit is compared only if both masks let it through. A position missing
+        /// in one of the masks is fully compared for this mask, as in CompareBytes.
+        /// </summary>
+        /// <param name="mask">The user mask, can be null</param>
+        /// <param name="wildcardMask">The mask built from the wildcard nibbles</param>
+        /// <returns>
+        /// The mask to use for the comparison
+        /// </returns>
+        private static byte[] CombineMasks(byte[] mask, byte[] wildcardMask)
+        {
+            if (mask == null)
+                return wildcardMask;
+
+            int length = Math.Max(mask.Length, wildcardMask.Length);
+            var combined = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                byte userByte = i < mask.Length ? mask[i] : (byte)0xFF;
+                byte wildcardByte = i < wildcardMask.Length ? wildcardMask[i] : (byte)0xFF;
+                combined[i] = (byte)(userByte & wildcardByte);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -514,7 +605,10 @@
         /// the return code is 0
         /// </summary>
         /// <param name="byteToCompare">The byte array used to search in the data</param>
-        /// <param name="mask">The byte array used as a mask</param>
+        /// <param name="mask">
+        /// The byte array used as a mask, relative to the byte array to compare.
+        /// A 0 bit is ignored, the bytes beyond the mask length are fully compared
+        /// </param>
         /// <param name="crcPresent">True to take in account the CRC when comparing</param>
         /// <param name="startStar">True if the start of the data has to contains the data byte array</param>
         /// <param name="endStar">True if the end of the data has to contains the data byte array</param>
